The preference tests keep only a single stored row per source, so they would still pass if saving or loading ignored the year or the module. Please have them prove that a preference saved for one year and module leaves the same preference of another year or module alone, and that the loaded titles do not pick up values stored elsewhere. Otherwise one year's settings could silently overwrite another's.

The writer test ends with a count of 1 for source P347 and reads option N back under the full key of source, year, module and preference. That shows a repeated save does not duplicate the row, but with a single row in play the year and the module carry no weight. A writer that looked the row up by source and preference alone would also leave one row holding N. The loader test has the same gap: its only stored row is TIT2REPORT for 2026 and COATL, so the first title comes as new whether or not the loader filters on year and module.

I want neighbouring rows that differ in exactly one part of the key. For the writer I save REDONDEARP with S under 2026 COATL, 2025 COATL and 2026 OTROS, and then save 2026 COATL again with N. Three rows must exist, the 2026 COATL row must read N, and two rows must still read S. The count catches a lookup that is too wide, because a later save would then overwrite an earlier row. The count of S catches an update that finds the right row but writes to its neighbours as well.

This goes in a test of its own and not into the existing one, because the count of 1 there is a clear statement about updating in place, and mixing in other keys would blur it. For the loader no new test is needed. Its expectation of S for the first title is already the right one and only lacks data that could break it, so I store TIT1REPORT with the text Catastro under 2025 COATL and under 2026 OTROS. TIT1REPORT is probably the key of the first item, as TIT2REPORT is that of the second.

Take a loader that ignores the year. With the present data the first title has no row anywhere, so it comes as S and the test passes. With the added rows it would find Catastro under 2025 and come as N, and the comparison with S fails. Likewise, for a writer that ignores the year, the present count for P347 is 1 as expected, while in the new test the 2025 save would land on the 2026 row, leaving two rows where three are expected.

The comment saying the first title has no stored row stops being true, so it has to say that there is none for this year and module. The new test deletes the P347 rows first, as its neighbours do, and commits and closes its context before reading. OTROS is an invented module code as short as COATL; I assume the table does not check it against a list of modules, which still has to be confirmed against the schema. The procedures themselves stay untouched, and I expect them to honour the whole key already, so these checks should pin behaviour and not change it.

@@ -54,10 +54,36 @@
    }
 
    [Fact]
+   public void TheSamePreferenceOfAnotherYearOrModuleIsLeftAlone( )
+   {
+      Site.Exec( "DELETE FROM XI000005 WHERE CveFteMT = 'P347';");
+      var preference = new SdtSDTPreferencia();
+      preference.gxTpr_Cvepref = "REDONDEARP";
+      preference.gxTpr_Valopcpref = "S";
+      var context = new GeneXus.Application.GxContext();
+      // Three rows with the same preference key; the last two differ from the first only in the
+      // year or only in the module.
+      new pcrearactualizarpreferencia( context).execute( "P347", 2026, "COATL", preference);
+      new pcrearactualizarpreferencia( context).execute( "P347", 2025, "COATL", preference);
+      new pcrearactualizarpreferencia( context).execute( "P347", 2026, "OTROS", preference);
+      // Only the first row may take the changed option.
+      preference.gxTpr_Valopcpref = "N";
+      new pcrearactualizarpreferencia( context).execute( "P347", 2026, "COATL", preference);
+      context.CommitDataStores( "");
+      context.CloseConnections();
+      Assert.Equal( 3L, Site.Scalar( "SELECT count(*) FROM XI000005 WHERE CveFteMT = 'P347'"));
+      Assert.Equal( "N", Site.Scalar( "SELECT ValOpcPref FROM XI000005 WHERE CveFteMT = 'P347' AND CveEjeMT = 2026 AND CveModApl = 'COATL'"));
+      Assert.Equal( 2L, Site.Scalar( "SELECT count(*) FROM XI000005 WHERE CveFteMT = 'P347' AND ValOpcPref = 'S'"));
+   }
+
+   [Fact]
    public void ReportTitlesComeWithTheirStoredValueOrAsNew( )
    {
       Site.Exec( "DELETE FROM XI000005 WHERE CveFteMT = 'P347';" +
-         "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref) VALUES ('P347', 2026, 'COATL', 'TIT2REPORT', 'Tesoreria');");
+         "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref) VALUES ('P347', 2026, 'COATL', 'TIT2REPORT', 'Tesoreria')," +
+         // These belong to another year and to another module, so the loader must not pick them up.
+         "('P347', 2025, 'COATL', 'TIT1REPORT', 'Catastro')," +
+         "('P347', 2026, 'OTROS', 'TIT1REPORT', 'Catastro');");
       string source = "P347", module = "COATL";
       short year = 2026;
       GxObjectCollection titles;
@@ -67,7 +93,8 @@
       // The collection is indexed from 1.
       var second = (SdtSDTAsistentePreferencias_SDTAsistentePreferenciasItem)titles.Item( 2);
       var first = (SdtSDTAsistentePreferencias_SDTAsistentePreferenciasItem)titles.Item( 1);
-      // There are three items. The first has no stored row and comes as new (S). The second has
+      // There are three items. The first has no stored row for this year and module, only for
+      // others, and comes as new (S). The second has
       // the stored Tesoreria and comes as not new (N).
       Assert.Equal( (3, "S", "N", "Tesoreria"), (count, first.gxTpr_Nueva, second.gxTpr_Nueva, second.gxTpr_Valtexprefactual.Trim()));
    }
